Opening a floor's properties and pressing OK can silently lose attached cameras. Any camera that cannot be resolved when the dialog opens gets no row, and the saved floor no longer contains it, even if the user only changed the name. A camera that stops resolving while the dialog is open is lost the same way. Confirming the dialog should hand back every attached camera the user did not remove or replace, in its original order. Cameras the user removes must still go, and new rows without a valid camera must still be discarded.

The dialog treats its visible rows as the whole truth about a floor's cameras. Loading walks Floor.AttachedCameras and creates a CameraConnection only for entries that are a CameraPTZCommand and whose camera resolves. Saving walks those rows and replaces AttachedCameras with what it finds. Anything that never became a row is therefore gone after OK, and the comment in the load loop says as much: skipped entries drop out of the floor on the next save.

That is a poor trade for a lookup that can fail for reasons unrelated to the user. A camera may be missing from the entity manager because it has been deleted, but probably also because its source is unavailable for a while or the current user has no view of it. The dialog cannot tell these apart, and today it answers all of them by erasing the attachment. The user sees no row and no warning, so nothing suggests that pressing OK costs anything.

Saving has a second version of the same fault. Each row's Selection is copied into its command, the camera is looked up again, and the command is kept only if that lookup succeeds. A row that loaded correctly and was never touched is discarded if its camera stops resolving before OK. When Proxy is null, every row is left out and an empty list is stored.

Take a floor with cameras A, B and C, where B does not resolve. Under the present lines the rows are A and C, and OK stores A, C. With the new lines the rows are still A and C, but the dialog also remembers B between them, so OK stores A, B, C. If the user removes A and adds a resolvable D, the present result is C, D and the new one is B, C, D.

For the second fault, take a floor with only camera A, which resolves on load and no longer does when OK is pressed. Today the lookup in SaveCameras returns null and the stored list is empty. With the new lines the row's selection still equals the camera it was loaded with, so A is stored. If the user had switched that row to another camera E which does not resolve, E would be dropped, exactly as now.

The cause is that one collection serves two purposes: it feeds the bound list, and it is the record of what to save. I separate them. m_cameraConnectionItems stays the list of rows, and a second private list, m_attachedCameraEntries, records every camera of the floor in order, whether or not it has a row. Each AttachedCameraEntry carries the row if there is one, the command as the floor held it, and the camera the row was loaded with.

The most tempting alternative is to give unresolved cameras a row too, so that the user can see and remove them. I decide against it here because CameraConnection and its control would have to display a camera that has no entity, and how they behave then still has to be checked. The set of rows would also change for everyone who opens the dialog. Keeping the data intact does not depend on that, and such rows can come later on top of the same list.

A cheaper option is to collect the skipped commands in a side list and append them when saving. That saves the data but moves B behind C in the example, and each later save could shuffle the cameras again as availability changes. The order of attached cameras may well matter to whoever displays them, so I prefer one ordered list. It also makes saving simple: one walk, one decision per entry.

An entry without a row goes back as the very command object that was loaded. The dialog offers no way to edit it, so there is nothing to merge, and this also covers entries that are some other kind of ICameraPtzCommand than CameraPTZCommand. A null element in the incoming list is different: it carries nothing worth preserving and is dropped today, so the load loop skips it before recording anything. Without that check a null would start flowing back to the caller.

For entries with a row, I compare the current selection with LoadedCamera instead of looking at the command's own Camera. SaveCameras overwrites that value, and the row itself might do so earlier, which makes it an unreliable witness of what was loaded. A row added in the dialog has an empty LoadedCamera, and the comparison demands a non-empty one, so a blank new row never counts as unchanged. It still has to pass the lookup, which keeps the present rule for new rows.

Two lists mean they have to stay in step wherever rows come and go. Loading clears both, so choosing another floor cannot carry hidden cameras over from the previous one. Adding a camera records an entry with the new connection, and removing one deletes the entry that holds that connection. Removal matches on the connection, so hidden entries, whose connection is null, are not touched when a neighbouring row goes away. The row still leaves the bound list before it is disposed.

The caller assigns Floor and reads it back afterwards, and that stays the contract. What it notices is that AttachedCameras may now contain cameras that do not resolve, where it used to receive a list without them. They are the same commands the caller handed in, so the code behind it probably copes with them already, but the save path is worth a quick check. The final replacement of AttachedCameras remains wholesale, and an empty list is still stored when nothing survives.

There is a cost to accept. An attachment to a camera that has truly been deleted now survives in the floor, and this dialog gives no means of removing it. I think that is the right side to err on, since a stale reference is harmless compared with a lost configuration, and cleaning up after a deletion belongs with the deletion. There is also a narrow case where a hidden camera starts resolving while the dialog is open and the user adds it by hand; the floor then holds it twice, and the next opening shows both rows.

Tests should pin down the order first: A, B, C with B unresolved comes back as A, B, C after OK with no edits. Next, removing A leaves B and C, and a new row with a resolvable camera lands at the end. A row whose camera disappears before OK survives if its selection is untouched and is dropped if it was switched to something unresolvable. An untouched new row is discarded. Finally, assigning a second floor before OK must return only that floor's cameras. For the untouched row, it is also worth confirming that Selection keeps its value once the entity is gone.

@@ -56,6 +56,33 @@
         private readonly ObservableCollection<CameraConnection> m_cameraConnectionItems = new ObservableCollection<CameraConnection>();
 
         /// <summary>
+        /// Every camera attached to the floor, in floor order, including those that have no row in
+        /// m_cameraConnectionItems; this is the list that gets saved.
+        /// </summary>
+        private readonly List<AttachedCameraEntry> m_attachedCameraEntries = new List<AttachedCameraEntry>();
+
+        /// <summary>
+        /// A camera attached to the floor, with or without a row in the dialog.
+        /// </summary>
+        private sealed class AttachedCameraEntry
+        {
+            /// <summary>
+            /// Gets or sets the row of the camera; null when the camera could not be shown.
+            /// </summary>
+            public CameraConnection Connection { get; set; }
+
+            /// <summary>
+            /// Gets or sets the command held by the floor; null for a row added in the dialog.
+            /// </summary>
+            public Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.ICameraPtzCommand LoadedCommand { get; set; }
+
+            /// <summary>
+            /// Gets or sets the camera the row was loaded with; empty for a row added in the dialog.
+            /// </summary>
+            public Guid LoadedCamera { get; set; }
+        }
+
+        /// <summary>
         /// Gets or sets the identifier of the access manager.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Int", Justification = "Recommended code as device pair")]
@@ -212,6 +239,7 @@
             // Cleared first so a reload after Floor changes never keeps cameras from the previous
             // floor.
             this.m_cameraConnectionItems.Clear();
+            this.m_attachedCameraEntries.Clear();
 
             if (this.Floor == null)
             {
@@ -225,8 +253,16 @@
 
             foreach (var cameraPtzCommand in this.Floor.AttachedCameras)
             {
-                // Entries that are not CameraPTZCommand, or whose camera entity no longer
-                // resolves, are skipped, so they drop out of the floor on the next save.
+                if (cameraPtzCommand == null)
+                {
+                    continue;
+                }
+
+                // Entries that are not CameraPTZCommand, or whose camera entity does not resolve,
+                // get no row but are still recorded, so the next save puts them back in place.
+                var entry = new AttachedCameraEntry { LoadedCommand = cameraPtzCommand };
+                this.m_attachedCameraEntries.Add(entry);
+
                 var ptzCommand = cameraPtzCommand as Lantedor.Synergis.Common.XmlBusinessObjects.VideoSurveillance.CameraPTZCommand;
                 if (ptzCommand == null)
                 {
@@ -239,8 +275,9 @@
                     continue;
                 }
 
-                var cameraConnection = new CameraConnection(ptzCommand, base.Workspace);
-                this.m_cameraConnectionItems.Add(cameraConnection);
+                entry.LoadedCamera = ptzCommand.Camera;
+                entry.Connection = new CameraConnection(ptzCommand, base.Workspace);
+                this.m_cameraConnectionItems.Add(entry.Connection);
             }
         }
 
@@ -254,6 +291,7 @@
             // A new row starts with no camera; SaveCameras discards it unless a camera that
             // resolves is chosen.
             var cameraConnection = new CameraConnection(this.Workspace);
+            this.m_attachedCameraEntries.Add(new AttachedCameraEntry { Connection = cameraConnection });
             this.m_cameraConnectionItems.Add(cameraConnection);
         }
 
@@ -361,6 +399,7 @@
                 // Removed from the list before disposal so the bound items control no longer shows
                 // a disposed connection.
                 this.m_cameraConnectionItems.Remove(ctl.CameraConnection);
+                this.m_attachedCameraEntries.RemoveAll(entry => entry.Connection == ctl.CameraConnection);
                 ctl.CameraConnection.Dispose(true);
             }
         }
@@ -394,36 +433,38 @@
         /// </summary>
         private void SaveCameras()
         {
-            if (this.m_cameraConnectionItems != null)
-            {
-                var cameraPtzCommands = new List<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.ICameraPtzCommand>();
-
-                foreach (CameraConnection connection in this.m_cameraConnectionItems)
-                {
-                    var ptzCommand = connection.CameraPtzCommand;
-                    if (ptzCommand == null)
-                    {
-                        continue;
-                    }
-
-                    // The selected camera is copied into the command before the lookup; rows whose
-                    // camera does not resolve, or any row when Proxy is null, are left out.
-                    ptzCommand.Camera = connection.Selection;
-
-                    if (this.Proxy != null)
-                    {
-                        var camera = this.Proxy.EntityManager.GetEntity<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOCamera>(ptzCommand.Camera);
-                        if (camera != null)
-                        {
-                            cameraPtzCommands.Add(ptzCommand);
-                        }
-                    }
-                }
-
-                // AttachedCameras is replaced wholesale, so removed rows disappear; an empty list
-                // is stored when nothing survives.
-                this.Floor.AttachedCameras = new List<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.ICameraPtzCommand>(cameraPtzCommands);
-            }
+            var cameraPtzCommands = new List<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.ICameraPtzCommand>();
+
+            foreach (AttachedCameraEntry entry in this.m_attachedCameraEntries)
+            {
+                // A camera without a row cannot be edited here, so it goes back as it was loaded.
+                if (entry.Connection == null)
+                {
+                    cameraPtzCommands.Add(entry.LoadedCommand);
+                    continue;
+                }
+
+                var ptzCommand = entry.Connection.CameraPtzCommand;
+                if (ptzCommand == null)
+                {
+                    continue;
+                }
+
+                ptzCommand.Camera = entry.Connection.Selection;
+
+                // A row still on the camera it was loaded with is kept even if that camera no
+                // longer resolves; a newly chosen camera has to resolve.
+                bool isLoadedCamera = entry.LoadedCamera != Guid.Empty && ptzCommand.Camera == entry.LoadedCamera;
+                if (isLoadedCamera ||
+                    this.Proxy?.EntityManager.GetEntity<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOCamera>(ptzCommand.Camera) != null)
+                {
+                    cameraPtzCommands.Add(ptzCommand);
+                }
+            }
+
+            // AttachedCameras is replaced wholesale, so removed rows disappear; an empty list
+            // is stored when nothing survives.
+            this.Floor.AttachedCameras = cameraPtzCommands;
         }
 
         /// <summary>
